The helpers that run PHP utilities and API CLI scripts cannot feed anything to the child process's standard input. The API CLI path already accepts an input string internally, but only a private overload takes it, and every call passes null. API CLI options are also taken as a dictionary, so the same flag cannot be given twice and callers cannot fix their order. Callers should be able to send text to standard input for admin utilities, PHP utilities and API CLI calls, and pass API CLI options as an ordered list that may repeat a flag. Every existing call must behave exactly as it does today.

The environment base class has three ways to start a child process. execUtil runs a utility, resolving a relative name under PanelAdminBinDir. execPhpUtil runs the engine's php.exe. execApiCli runs a script from PanelApiCliDir through php.exe with an empty environment table and UTF-8 output. All three end in the protected five-argument execExtUtil, and that method already forwards an inputString to ExecUtils.execExtUtil. The plumbing for standard input therefore exists at the bottom of the stack. What is missing is a public way to use it.

The public execUtil(utilName, Arguments) always passes null for the input. The one-argument execPhpUtil calls the two-argument execExtUtil, which hard-codes null. The dictionary overload of execApiCli forwards to a private three-argument overload whose inputString can only ever be null, because nothing else calls it. A caller who needs to pipe a list of names or a generated script into one of these tools has to drop down to ExecUtils directly. Doing so loses the debug log line that execExtUtil writes, and it loses the exceptions that map a nonzero exit code.

The second gap is in prepeareApiCliArgs. It walks arguments.Keys and looks each value up again, so the options come in whatever order the dictionary enumerates them, and a key can appear only once. Many command-line tools take the same flag several times in one call, and that cannot be expressed today. The key-then-optional-value scheme, where a null value gives a bare flag, is fine. Only the container is too narrow.

For the API CLI I want the ordered form to be the single real implementation. The private three-argument overload becomes public and takes IEnumerable<KeyValuePair<string, string>>. A matching two-argument ordered overload passes null input. The two dictionary overloads stay: the existing two-argument one, plus a now-public three-argument one with input. Both forward to the ordered implementation. Because IDictionary<string, string> is itself an IEnumerable of pairs, that forwarding call needs an explicit cast. Without it, overload resolution picks the more specific dictionary overload again and the method calls itself forever. I will state that in a comment, the same way the existing addError(message, (string)null) explains its cast.

Overload resolution for existing callers needs a check. A call like execApiCli("domain", someDictionary) has two candidates, the dictionary and the enumerable parameter. The dictionary is the better conversion, so it still wins. A literal null for arguments also resolves to the dictionary overload, since IDictionary converts implicitly to the enumerable interface and not the reverse. From there it reaches the foreach and throws a NullReferenceException, as it does now. I am deliberately not adding an argument-null guard, so that no existing failure changes type. A List of pairs can only bind to the enumerable overloads, which is what I want.

Ordering for dictionaries should not move. The old loop iterates Keys and indexes back. The new loop iterates the pairs directly. For Dictionary<TKey, TValue> the key collection and the pair enumerator yield the same order, and the common IDictionary implementations probably behave the same way, so the produced argument string is identical. A dictionary also cannot hold a null key. The new check that rejects a null option name with an ArgumentException therefore only affects the new list form, where a pair with a null Key would otherwise reach escapeCmdArgument and fail in some less readable way. I leave empty names alone, because a dictionary can hold an empty-string key today and I do not want to change what that produces.

Here is an example. Take utilName "domain" and a dictionary with "--info" mapped to "first" and "-verbose" mapped to null. Both today and afterwards this gives the entry point RootDir\admin\plib\cu\domain.php and an argument string of a space plus escaped "--info", a space plus escaped "first", then a space plus escaped "-verbose" with nothing after it. With the ordered form, a list of ("-opt", "first"), ("-opt", "second") produces the escaped "-opt" twice, each followed by its value, in that order. A dictionary cannot hold that at all.

The error text of ApiCliExecutionException stays "Error in execute '{0}' '{1}':{2}{3}" with the util name and the argument string. The new list form gets the same message, and the exception still carries the whole result. The input string does not go into the message or the debug line. execExtUtil logs only the executable and the arguments, and I keep it that way, because piped input can be large.

For PHP utilities I cannot add a second string to the one-argument execPhpUtil, because execPhpUtil(string, string) already exists and means utilName plus Arguments. The clean shape is a three-string overload, execPhpUtil(utilName, Arguments, inputString). The two-argument version delegates to it with null. The body that actually runs php.exe moves into a private helper taking the full command line and the input. The one-argument execPhpUtil and the new overload both call that helper. The helper keeps the empty-command-line ArgumentException, the UtilExecutionException text with its doubled leading quote, and the returned OutputString exactly as they are.

The helper calls the five-argument execExtUtil with the input, null environment and false for UTF-8. That matches what the two-argument execExtUtil passed before, so with null input the call reaching ExecUtils is unchanged. I am not switching the PHP path to UTF-8 or to an empty environment table like the API CLI path. That would change output decoding for every existing caller, and the task is only about standard input.

For admin utilities the matching addition is execUtil(utilName, Arguments, inputString). It is public and calls the protected five-argument overload with null environment and false. Its arity differs from both existing overloads, so nothing becomes ambiguous. The split into lines and the exception on a nonzero exit come from the existing protected method. Output "a\r\nb" still becomes "a", "", "b".

I considered making the protected five-argument execUtil public instead. That would expose the environment table and the UTF-8 switch, which callers have never controlled and which the API CLI path sets on purpose. I also considered a separate builder type for API CLI options. A plain sequence of key/value pairs already expresses order and repetition, and callers can use List<KeyValuePair<string, string>>, so a new type would add nothing.

The comments need updating with the code. The file header gains a mention of optional standard input. The prepeareApiCliArgs summary talks about keys of a dictionary, and it has to describe ordered options and repeated names instead. The API CLI summary gains the input sentence. The execPhpUtil summary says the one-argument form runs with no standard input.

Tests should pin down several things. A dictionary call still produces the same argument string and entry point. An ordered list with a repeated flag reaches the script with both occurrences in order. A null value still yields a bare flag in the list form. A null option name throws ArgumentException before any process starts. An input string given to execApiCli and to the three-argument execPhpUtil actually arrives on the script's standard input. The existing test fixture that copies psa_test_echo.php into the API CLI folder is probably the natural place to check both argument order and echoed input. Finally, a nonzero exit from the ordered overload still raises ApiCliExecutionException with the result attached.

@@ -2,8 +2,9 @@
  * Base for agent environments, providing logging, external program execution and settings access.
  * Each log helper passes to the subclass's addLog. Errors, warnings and info are also registered
  * with Logger as InformationalException, while debug and trace go only to addLog. External
- * utilities and PHP scripts run through ExecUtils: each command is logged at debug level, and a
- * nonzero exit code becomes an exception. Paths are built under RootDir, which is read from the
+ * utilities and PHP scripts run through ExecUtils, optionally with text written to their standard
+ * input: each command is logged at debug level, and a nonzero exit code becomes an exception.
+ * Paths are built under RootDir, which is read from the
  * PRODUCT_ROOT_D setting. The static constructor runs AssemblyLoader.Init before any member is
  * used.
  */
@@ -223,16 +224,35 @@
 		}
 
 		/// <summary>
-		/// Runs the engine's php.exe with the whole command line as arguments. A nonzero exit
-		/// throws UtilExecutionException with the output, and otherwise the whole output string is
-		/// returned.
+		/// Same as execUtil(utilName, Arguments), but writes inputString to the utility's standard
+		/// input. A null inputString behaves exactly like the two-argument overload.
+		/// </summary>
+		public string[] execUtil(string utilName, string Arguments, string inputString)
+		{
+			return execUtil(utilName, Arguments, inputString, null, false);
+		}
+
+		/// <summary>
+		/// Runs the engine's php.exe with the whole command line as arguments and no standard
+		/// input. A nonzero exit throws UtilExecutionException with the output, and otherwise the
+		/// whole output string is returned.
 		/// </summary>
 		public string execPhpUtil(string fullUtilityCommandLine)
+		{
+			return execPhpCommandLine(fullUtilityCommandLine, null);
+		}
+
+		/// <summary>
+		/// Shared by the execPhpUtil overloads. A non-null inputString is written to the standard
+		/// input of php.exe. A nonzero exit throws UtilExecutionException with the output, and
+		/// otherwise the whole output string is returned.
+		/// </summary>
+		private string execPhpCommandLine(string fullUtilityCommandLine, string inputString)
 		{
 			if (String.IsNullOrEmpty(fullUtilityCommandLine))
 				throw new ArgumentException("fullUtilityCommandLine is null or empty string");
 
-			ExecUtils.ExecResult taskResult = execExtUtil(PanelEngineBin, fullUtilityCommandLine);
+			ExecUtils.ExecResult taskResult = execExtUtil(PanelEngineBin, fullUtilityCommandLine, inputString, null, false);
 			if (taskResult.ExitCode != 0)
 			{
 				throw new UtilExecutionException("Error in execute ''" + fullUtilityCommandLine + "':" + Environment.NewLine + taskResult.OutputString);
@@ -246,10 +266,31 @@
 		}
 
 		/// <summary>
-		/// Runs the script with an empty environment table and UTF-8 output. A nonzero exit throws
+		/// Same as the two-argument dictionary overload, but writes inputString to the script's
+		/// standard input. Options are passed in the order the dictionary enumerates them.
+		/// </summary>
+		public ExecUtils.ExecResult execApiCli(string utilName, IDictionary<string, string> arguments, string inputString)
+		{
+			// The cast selects the ordered overload. Without it the call would resolve back to
+			// this method.
+			return execApiCli(utilName, (IEnumerable<KeyValuePair<string, string>>)arguments, inputString);
+		}
+
+		/// <summary>
+		/// Passes the options in exactly the given order, so the same option name may be given
+		/// more than once. A null value passes a bare flag, as with the dictionary overloads.
+		/// </summary>
+		public ExecUtils.ExecResult execApiCli(string utilName, IEnumerable<KeyValuePair<string, string>> arguments)
+		{
+			return execApiCli(utilName, arguments, null);
+		}
+
+		/// <summary>
+		/// Runs the script with an empty environment table and UTF-8 output. A non-null
+		/// inputString is written to the script's standard input. A nonzero exit throws
 		/// ApiCliExecutionException, which carries the full result.
 		/// </summary>
-		private ExecUtils.ExecResult execApiCli(string utilName, IDictionary<string, string> arguments, string inputString)
+		public ExecUtils.ExecResult execApiCli(string utilName, IEnumerable<KeyValuePair<string, string>> arguments, string inputString)
 		{
 			string entryPoint;
 			StringBuilder argsString;
@@ -275,33 +316,46 @@
 		}
 
 		/// <summary>
-		/// utilName "domain" gives the entry point RootDir\admin\plib\cu\domain.php. Each key is
-		/// appended escaped and followed by its escaped value unless the value is null, so a null
-		/// value passes a bare flag.
-		/// </summary>
-		private static void prepeareApiCliArgs(string utilName, IDictionary<string, string> arguments, out string entryPoint, out StringBuilder args)
+		/// utilName "domain" gives the entry point RootDir\admin\plib\cu\domain.php. Each option
+		/// name is appended escaped and followed by its escaped value unless the value is null, so
+		/// a null value passes a bare flag. Options keep their order, and a repeated name is passed
+		/// as many times as it occurs. A null option name throws ArgumentException.
+		/// </summary>
+		private static void prepeareApiCliArgs(string utilName, IEnumerable<KeyValuePair<string, string>> arguments, out string entryPoint, out StringBuilder args)
 		{
 			entryPoint = Path.Combine(PanelApiCliDir, utilName + ".php");
 			args = new StringBuilder();
-			foreach (string argName in arguments.Keys)
-			{
-				args.AppendFormat(" {0}", ExecUtils.escapeCmdArgument(argName));
-				if (arguments[argName] != null)
-					args.AppendFormat(" {0}", ExecUtils.escapeCmdArgument(arguments[argName]));
+			foreach (KeyValuePair<string, string> argument in arguments)
+			{
+				if (argument.Key == null)
+					throw new ArgumentException("API CLI option name is null");
+
+				args.AppendFormat(" {0}", ExecUtils.escapeCmdArgument(argument.Key));
+				if (argument.Value != null)
+					args.AppendFormat(" {0}", ExecUtils.escapeCmdArgument(argument.Value));
 			}
 		}
 
 		public string execPhpUtil(string utilName, string Arguments)
+		{
+			return execPhpUtil(utilName, Arguments, null);
+		}
+
+		/// <summary>
+		/// Same as execPhpUtil(utilName, Arguments), but writes inputString to the standard input
+		/// of php.exe. A null inputString behaves exactly like the two-argument overload.
+		/// </summary>
+		public string execPhpUtil(string utilName, string Arguments, string inputString)
 		{
 			if (String.IsNullOrEmpty(utilName))
 				throw new ArgumentException("utilName is null or empty string");
 
 			// ("script.php", "-a") becomes "script.php -a", and null or empty arguments leave only
 			// utilName.
-			Arguments = !String.IsNullOrEmpty(Arguments)
+			string commandLine = !String.IsNullOrEmpty(Arguments)
 							? utilName + " " + Arguments
 							: utilName;
-			return execPhpUtil(Arguments);
+			return execPhpCommandLine(commandLine, inputString);
 		}
 
 		protected string[] execUtil(string utilName, string Arguments, string inputString, Hashtable envs, bool utf8Utility)
